Every mastery stat in CItemFactor carries its own full copy of the table and row lookup, although the fourteen readers differ only in the field they return. Adding a stat, or changing how a mastery row is found, means repeating the same steps by hand, and a copy that uses the wrong sort type would still compile and quietly show a wrong number. Please make the rule for finding a mastery row live in one place. All public Calc methods must keep their signatures, results and missing-data behaviour. Equipment stats are out of scope.

The mastery readers, from CalcAPM to CalcASM, all do the same thing. Each fetches the MASTERY_ABILITY table from ShareComponent, bails out through CDebugRule.ErrorReturn<Single>(0) when that table is missing, asks AbilityIndex for the item's BST_MASTERY key, looks that key up, returns 0 when there is no row, and finally returns one field. There are fourteen of these, and the only part that carries information is the last word of the last line: fAPM, fMPM, fDPM and so on.

The cost is not only length. The lookup has two details that must agree with each other: the table type and the sort type. The comment inside CalcAPM says so directly, warning that passing BST_EQUIPMENT would read a mastery row under the equipment key. That warning sits in one method while the rule it protects is spelled out fourteen times. Nothing in the type system catches a slip, because both sort types belong to the same enum and the result is a Single either way. The outcome would be a plausible wrong number.

So the need is for the rule to be stated once. I want one private method that owns the whole sequence of table, key, row and fallbacks, and fourteen public readers that say only which field they stand for. A future change to how a mastery row is located then touches one body, and a new stat is a single line that has no sort type to get wrong.

The main design question is how a reader tells the shared method which field it wants. I pass a Func<CMasteryAbility, Single>, so CalcHM becomes a call with data => data.fHM. Func comes from the System namespace, like the Single and UInt32 names these methods already use, so no further import is involved. The field access stays checked by the compiler, and the field name stays inside the reader that is named after it, which keeps a search for fHM useful.

I consider having the shared method hand back the row, either as a return value or through a ref parameter. That removes less than it seems to. Each reader would still need its own test for a missing row and its own return 0, so fourteen copies of the fallback would remain. It also blurs two cases that are distinct today: a missing table goes through ErrorReturn, while a missing row is a plain 0. If the method returned a row, the missing-table case would have to call ErrorReturn with a row type instead of Single, and I would rather keep that call exactly as it stands.

An enum of stats with a switch is the other obvious route. It would put the fields in one place too, but it adds a second list of fourteen names to keep in step with the methods, plus a default branch that should never be reached. The selector needs neither. A single generic method spanning both ability tables is tempting as well, but it would have to pass the table type and sort type in as arguments, which reopens the very mismatch I want to close. Keeping the method specific to mastery lets both be fixed inside it.

The order of the steps matters and I keep it. The table is requested first, so when it is missing the call ends in ErrorReturn<Single>(0) before AbilityIndex is asked anything. Only when the table is present is the key resolved, and only then is the row looked up. Any report that AbilityIndex itself may raise therefore appears under the same conditions as before.

Take an item whose BST_MASTERY key is 12, where row 12 holds fDPM of 0.25 and fHM of 0.5. Under the present lines CalcDPM fetches the table, finds row 12 and returns 0.25, while CalcHM repeats all of that and returns 0.5. Under the new lines both call the shared method with the same item index. It finds row 12 in the same way, and the selector reads 0.25 in one call and 0.5 in the other. No arithmetic is involved, so there is no rounding to worry about.

Now take an item whose key has no row in the mastery table. Today LookupData returns false and each reader returns the literal 0, which converts to 0f. In the new form the shared method hits the same test and returns the same literal, and the selector is never invoked. That last point is important: the selector dereferences its argument, so it must run only after LookupData has succeeded. Putting the call on the final line guarantees it, and I note it in the method's summary so nobody moves it.

Allocation deserves a thought, since these values feed item and unit displays and may be read often. None of the selectors captures idxItem or anything else, so the compiler can create each delegate once and reuse it. What remains per call is one extra method call and one delegate invocation, which is small next to two table fetches and two row lookups. I do not hold on to tables or rows between calls: the shared method asks ShareComponent each time, just as the separate bodies do.

For callers nothing moves. The public names, the UInt32 parameter and the Single return type all stay, so CClientUnit returning CalcAPM( ItemIndex ) and CLifeHandler adding CalcDPM(idxItem) to a running total compile and behave as they do now. The new method is private, because there is no reason to offer the selector form outside the class, and a private signature also places no demand on how visible the row type is.

One difference could show up in diagnostics. If ErrorReturn records its immediate caller, a missing mastery table would be reported from the shared method instead of from, say, CalcCRM. I think that is acceptable, since the fault is the table and not the stat, but how ErrorReturn reports still has to be checked. The value it is given, and the type it is called with, are the same.

The comments need some care. The warning in CalcAPM about the sort type belongs with the one remaining use of BST_MASTERY in the lookup, so it moves there and is worded for all mastery readers. The existing summaries stay true: CalcHM still gives 0 when there is no row, and the note on CalcIRM about a missing table going through ErrorReturn still describes what happens, one call further down. I place the shared method at the top of the support region, just ahead of AbilityIndex, since it is support code and depends on that lookup.

The realistic mistake in a rewrite like this is a swapped field, for example CalcMRM reading fFRM. A test should therefore use one mastery row in which all fourteen fields hold different values, and check every public method against its own field. Beyond that it should pin the two fallbacks, a missing row and a missing table both giving 0, and include an item whose equipment and mastery keys differ, so that a reader resolving the wrong sort type would land on a different row and fail.

@@ -371,191 +371,100 @@
 		/// </summary>
 		public static Single CalcAPM(UInt32 idxItem)
 		{
+			return MasteryValue(idxItem, data => data.fAPM);
+		}
+		public static Single CalcMPM(UInt32 idxItem)
+		{
+			return MasteryValue(idxItem, data => data.fMPM);
+		}
+		public static Single CalcDPM(UInt32 idxItem)
+		{
+			return MasteryValue(idxItem, data => data.fDPM);
+		}
+		/// <summary>
+		/// Same mastery pattern; it returns fHM, or 0 when the item has no mastery ability row.
+		/// </summary>
+		public static Single CalcHM(UInt32 idxItem)
+		{
+			return MasteryValue(idxItem, data => data.fHM);
+		}
+		public static Single CalcARM(UInt32 idxItem)
+		{
+			return MasteryValue(idxItem, data => data.fARM);
+		}
+		public static Single CalcERM(UInt32 idxItem)
+		{
+			return MasteryValue(idxItem, data => data.fERM);
+		}
+		public static Single CalcCRM(UInt32 idxItem)
+		{
+			return MasteryValue(idxItem, data => data.fCRM);
+		}
+		/// <summary>
+		/// Reads fIRM unchanged. A missing mastery table goes through ErrorReturn&lt;Single&gt;
+		/// with 0.
+		/// </summary>
+		public static Single CalcIRM(UInt32 idxItem)
+		{
+			return MasteryValue(idxItem, data => data.fIRM);
+		}
+		public static Single CalcFRM(UInt32 idxItem)
+		{
+			return MasteryValue(idxItem, data => data.fFRM);
+		}
+		public static Single CalcMRM(UInt32 idxItem)
+		{
+			return MasteryValue(idxItem, data => data.fMRM);
+		}
+		/// <summary>
+		/// Reads fBM from the item's mastery ability row, using the same fallbacks as the other
+		/// mastery readers.
+		/// </summary>
+		public static Single CalcBM(UInt32 idxItem)
+		{
+			return MasteryValue(idxItem, data => data.fBM);
+		}
+		public static Single CalcSDM(UInt32 idxItem)
+		{
+			return MasteryValue(idxItem, data => data.fSDM);
+		}
+		public static Single CalcOSM(UInt32 idxItem)
+		{
+			return MasteryValue(idxItem, data => data.fOSM);
+		}
+		/// <summary>
+		/// Last of the mastery readers; it returns fASM under the same rules.
+		/// </summary>
+		public static Single CalcASM(UInt32 idxItem)
+		{
+			return MasteryValue(idxItem, data => data.fASM);
+		}
+		#endregion
+
+		#region support function
+
+		//		---		mastery value
+		/// <summary>
+		/// The one lookup behind every reader in the mastery region. fnField picks the field the
+		/// reader stands for. It is called only after LookupData has found a row, so it may read
+		/// the row without a check of its own.
+		/// </summary>
+		private static Single MasteryValue(UInt32 idxItem, Func<CMasteryAbility, Single> fnField)
+		{
 			CMasteryAbilityTable tableAbility = null;
+			// A missing table is routed through ErrorReturn before the item link is consulted.
 			if (!ShareComponent.LookupTable(TABLE_TYPE.MASTERY_ABILITY, ref tableAbility))
 				return CDebugRule.ErrorReturn<Single>(0);
 
 			CMasteryAbility dataAbility = null;
-            // AbilityIndex is called with BST_MASTERY here. Passing BST_EQUIPMENT would read a
-            // mastery row under the equipment key instead.
-            if (!tableAbility.LookupData(AbilityIndex(idxItem, ABILITY_SORT_TYPE.BST_MASTERY), ref dataAbility))
-				return 0;
-
-			return dataAbility.fAPM;
-		}
-		public static Single CalcMPM(UInt32 idxItem)
-		{
-			CMasteryAbilityTable tableAbility = null;
-			if (!ShareComponent.LookupTable(TABLE_TYPE.MASTERY_ABILITY, ref tableAbility))
-				return CDebugRule.ErrorReturn<Single>(0);
-
-			CMasteryAbility dataAbility = null;
-            if (!tableAbility.LookupData(AbilityIndex(idxItem, ABILITY_SORT_TYPE.BST_MASTERY), ref dataAbility))
-				return 0;
-
-			return dataAbility.fMPM;
-		}
-		public static Single CalcDPM(UInt32 idxItem)
-		{
-			CMasteryAbilityTable tableAbility = null;
-			if (!ShareComponent.LookupTable(TABLE_TYPE.MASTERY_ABILITY, ref tableAbility))
-				return CDebugRule.ErrorReturn<Single>(0);
-
-			CMasteryAbility dataAbility = null;
-            if (!tableAbility.LookupData(AbilityIndex(idxItem, ABILITY_SORT_TYPE.BST_MASTERY), ref dataAbility))
-				return 0;
-
-			return dataAbility.fDPM;
-		}
-		/// <summary>
-		/// Same mastery pattern; it returns fHM, or 0 when the item has no mastery ability row.
-		/// </summary>
-		public static Single CalcHM(UInt32 idxItem)
-		{
-			CMasteryAbilityTable tableAbility = null;
-			if (!ShareComponent.LookupTable(TABLE_TYPE.MASTERY_ABILITY, ref tableAbility))
-				return CDebugRule.ErrorReturn<Single>(0);
-
-			CMasteryAbility dataAbility = null;
-            if (!tableAbility.LookupData(AbilityIndex(idxItem, ABILITY_SORT_TYPE.BST_MASTERY), ref dataAbility))
-				return 0;
-
-			return dataAbility.fHM;
-		}
-		public static Single CalcARM(UInt32 idxItem)
-		{
-			CMasteryAbilityTable tableAbility = null;
-			if (!ShareComponent.LookupTable(TABLE_TYPE.MASTERY_ABILITY, ref tableAbility))
-				return CDebugRule.ErrorReturn<Single>(0);
-
-			CMasteryAbility dataAbility = null;
-            if (!tableAbility.LookupData(AbilityIndex(idxItem, ABILITY_SORT_TYPE.BST_MASTERY), ref dataAbility))
-				return 0;
-
-			return dataAbility.fARM;
-		}
-		public static Single CalcERM(UInt32 idxItem)
-		{
-			CMasteryAbilityTable tableAbility = null;
-			if (!ShareComponent.LookupTable(TABLE_TYPE.MASTERY_ABILITY, ref tableAbility))
-				return CDebugRule.ErrorReturn<Single>(0);
-
-			CMasteryAbility dataAbility = null;
-            if (!tableAbility.LookupData(AbilityIndex(idxItem, ABILITY_SORT_TYPE.BST_MASTERY), ref dataAbility))
-				return 0;
-
-			return dataAbility.fERM;
-		}
-		public static Single CalcCRM(UInt32 idxItem)
-		{
-			CMasteryAbilityTable tableAbility = null;
-			if (!ShareComponent.LookupTable(TABLE_TYPE.MASTERY_ABILITY, ref tableAbility))
-				return CDebugRule.ErrorReturn<Single>(0);
-
-			CMasteryAbility dataAbility = null;
-            if (!tableAbility.LookupData(AbilityIndex(idxItem, ABILITY_SORT_TYPE.BST_MASTERY), ref dataAbility))
-				return 0;
-
-			return dataAbility.fCRM;
-		}
-		/// <summary>
-		/// Reads fIRM unchanged. A missing mastery table goes through ErrorReturn&lt;Single&gt;
-		/// with 0.
-		/// </summary>
-		public static Single CalcIRM(UInt32 idxItem)
-		{
-			CMasteryAbilityTable tableAbility = null;
-			if (!ShareComponent.LookupTable(TABLE_TYPE.MASTERY_ABILITY, ref tableAbility))
-				return CDebugRule.ErrorReturn<Single>(0);
-
-			CMasteryAbility dataAbility = null;
-            if (!tableAbility.LookupData(AbilityIndex(idxItem, ABILITY_SORT_TYPE.BST_MASTERY), ref dataAbility))
-				return 0;
-
-			return dataAbility.fIRM;
-		}
-		public static Single CalcFRM(UInt32 idxItem)
-		{
-			CMasteryAbilityTable tableAbility = null;
-			if (!ShareComponent.LookupTable(TABLE_TYPE.MASTERY_ABILITY, ref tableAbility))
-				return CDebugRule.ErrorReturn<Single>(0);
-
-			CMasteryAbility dataAbility = null;
-            if (!tableAbility.LookupData(AbilityIndex(idxItem, ABILITY_SORT_TYPE.BST_MASTERY), ref dataAbility))
-				return 0;
-
-			return dataAbility.fFRM;
-		}
-		public static Single CalcMRM(UInt32 idxItem)
-		{
-			CMasteryAbilityTable tableAbility = null;
-			if (!ShareComponent.LookupTable(TABLE_TYPE.MASTERY_ABILITY, ref tableAbility))
-				return CDebugRule.ErrorReturn<Single>(0);
-
-			CMasteryAbility dataAbility = null;
-            if (!tableAbility.LookupData(AbilityIndex(idxItem, ABILITY_SORT_TYPE.BST_MASTERY), ref dataAbility))
-				return 0;
-
-			return dataAbility.fMRM;
-		}
-		/// <summary>
-		/// Reads fBM from the item's mastery ability row, using the same fallbacks as the other
-		/// mastery readers.
-		/// </summary>
-		public static Single CalcBM(UInt32 idxItem)
-		{
-			CMasteryAbilityTable tableAbility = null;
-			if (!ShareComponent.LookupTable(TABLE_TYPE.MASTERY_ABILITY, ref tableAbility))
-				return CDebugRule.ErrorReturn<Single>(0);
-
-			CMasteryAbility dataAbility = null;
-            if (!tableAbility.LookupData(AbilityIndex(idxItem, ABILITY_SORT_TYPE.BST_MASTERY), ref dataAbility))
-				return 0;
-
-			return dataAbility.fBM;
-		}
-		public static Single CalcSDM(UInt32 idxItem)
-		{
-			CMasteryAbilityTable tableAbility = null;
-			if (!ShareComponent.LookupTable(TABLE_TYPE.MASTERY_ABILITY, ref tableAbility))
-				return CDebugRule.ErrorReturn<Single>(0);
-
-			CMasteryAbility dataAbility = null;
-            if (!tableAbility.LookupData(AbilityIndex(idxItem, ABILITY_SORT_TYPE.BST_MASTERY), ref dataAbility))
-				return 0;
-
-			return dataAbility.fSDM;
-		}
-		public static Single CalcOSM(UInt32 idxItem)
-		{
-			CMasteryAbilityTable tableAbility = null;
-			if (!ShareComponent.LookupTable(TABLE_TYPE.MASTERY_ABILITY, ref tableAbility))
-				return CDebugRule.ErrorReturn<Single>(0);
-
-			CMasteryAbility dataAbility = null;
-            if (!tableAbility.LookupData(AbilityIndex(idxItem, ABILITY_SORT_TYPE.BST_MASTERY), ref dataAbility))
-				return 0;
-
-			return dataAbility.fOSM;
-		}
-		/// <summary>
-		/// Last of the mastery readers; it returns fASM under the same rules.
-		/// </summary>
-		public static Single CalcASM(UInt32 idxItem)
-		{
-			CMasteryAbilityTable tableAbility = null;
-			if (!ShareComponent.LookupTable(TABLE_TYPE.MASTERY_ABILITY, ref tableAbility))
-				return CDebugRule.ErrorReturn<Single>(0);
-
-			CMasteryAbility dataAbility = null;
-            if (!tableAbility.LookupData(AbilityIndex(idxItem, ABILITY_SORT_TYPE.BST_MASTERY), ref dataAbility))
-				return 0;
-
-			return dataAbility.fASM;
-		}
-		#endregion
-
-		#region support function
+			// The sort type must stay BST_MASTERY to match the table fetched above. Passing
+			// BST_EQUIPMENT would read a mastery row under the equipment key instead.
+			// An item without a mastery row gives a plain 0.
+			if (!tableAbility.LookupData(AbilityIndex(idxItem, ABILITY_SORT_TYPE.BST_MASTERY), ref dataAbility))
+				return 0;
+
+			return fnField(dataAbility);
+		}
 
 		//		---		ability table
         public static UInt32 AbilityIndex(UInt32 idxItem, ABILITY_SORT_TYPE eSortType)
